The three sort menu items for stacked bars (include in sort, excluded at top, excluded at bottom) drift away from the series they describe. Unchecking an exclusion item changes no series, so the bars stay out of the sort while nothing in the menu says so, and unchecking the include item does not show which end the bars go to. Make unchecking an exclusion put the bars it holds back into the sort, and make all three items always reflect the selected stacked bars, both after a sort command and when the bar selection is displayed.

The two exclusion commands only work in one direction today. SeriesExcludedFromSortOnTop walks the selected series and, for each StackedBarSeries, acts only if SORT_EXCLUDED_TOP is checked: it unchecks the other two items, sets IncludeInSort to false and sets ExcludedFromSortPosition to -1. SeriesExcludedFromSortOnBottom is the mirror image with 1. When the item is unchecked, no series changes, yet RecalculateAndPushIntoUndoStack still runs. The user gets an undo step for a click that does nothing to the data.

Worse, the menu then misreports the chart. Take one selected stacked bar with IncludeInSort false and ExcludedFromSortPosition -1, and SORT_EXCLUDED_TOP checked. Unchecking that item leaves the series at false and -1, while all three sort items are now unchecked. The only way back into the sort is to check INCLUDE_IN_SORT, and nothing tells the user that the first click had no effect.

SeriesIncludeInSort has a related gap. Checking it clears both exclusion items and sets IncludeInSort to true, but leaves ExcludedFromSortPosition as it is. Unchecking it sets IncludeInSort to false and leaves the exclusion items alone. So a bar that goes from excluded at top to included and then has the include item unchecked ends at false and -1, with no item checked. It is excluded with a top position, and the menu again says nothing.

The cause is the same in all three commands: each one adjusts the other items by hand, based on which item is clicked, instead of deriving them from the series. I want one place that reads the selected stacked bars and sets the three items, and every sort command ends by calling it. That is displaySelectedSeriesSort, with a small setSortItems beneath it that writes the three Checked values.

For a selection of several bars I need a rule for disagreement. I check an item only when every selected stacked bar is in that state. With one bar at the top and one included, none of the three is checked, and checking any of them applies that state to both. The alternative is to check an item when any bar qualifies, but then a mixed selection shows contradictory checks for states that exclude each other, and unchecking one of them has no clear meaning.

A bar that is included counts against both exclusion items even if its position is still -1 or 1. That matters because the include command does not touch the position, and I keep it that way. The kept position is useful: when the include item is unchecked, the bar returns to the end it came from, and the menu can now show which. Resetting the position to 0 on inclusion would lose that, and I would have to assume that 0 is a safe value for the rest of the program.

Unchecking an exclusion now sets IncludeInSort back to true, but only for bars excluded at that same end. With the all-agree rule the item is normally checked only when every selected bar is there, so the restriction rarely bites. It protects against an item whose check mark is out of date for the current selection: unchecking the top item must not pull a bottom-excluded bar into the sort. In the first example the series goes from false and -1 to true and -1, and INCLUDE_IN_SORT becomes the one checked item.

The two exclusion commands differ only in the item they read and the position they write, so I route both through excludeSelectedSeriesFromSort, which takes the checked state and the position. Reading the state once before the loop is enough, since the loop no longer writes to the items. The positions are now compared as well as assigned, so I give -1 and 1 the names SORT_POSITION_TOP and SORT_POSITION_BOTTOM rather than repeat bare numbers in the display code.

Correct items after a command are only half of it, because a change of selection can make them stale. displayAreaBarStyleMuliselect currently only enables or disables the separation colour and border width items through EnableAreaBarStyleMenuItems. I have it refresh the sort items too. When its argument is null it clears them without reading chartPolicy, because I would rather not rely on a usable policy when there is no selection. Whether this method runs for every selection of stacked bars still has to be checked; the refresh is harmless wherever it runs, since it only restates what the series hold.

I leave the Enabled state of the sort items alone. Disabling them when no stacked bar is selected is tempting, but other code probably manages that already, and an item disabled here could stay disabled if this display method is not reached again. Checked is safer to write: the present commands already assign it to their sibling items with no guard flag, so setting it from code should not start another command.

There is a visible change when the selection holds no stacked bar at all. Today an exclusion command leaves the items as they are in that case, and the include command keeps its own check. From now on all three end up unchecked, because no selected bar is in any of those states. The loop still skips other series types, so no data changes there. A bar that is excluded with a position other than -1 or 1 shows neither exclusion item, since claiming an end for it would be a guess.

I keep the recalculation and undo push at the end of every command, with the same Series_IncludeIn_Total operation, and refresh the items before it, as the present code sets them before it too. Skipping the push when nothing changes is a separate question, and RecalculateAndPushIntoUndoStack may do more than its name says. Unchecking an exclusion now does produce a real change, so its undo step has something to undo. Whether undo itself refreshes the sort items probably depends on the display methods being called afterwards, which is worth trying by hand.

Two comments become false and need mending: the one saying only the separation colour and border width items depend on the selection, and the one saying that unchecking the include item leaves the exclusion items as they are. The header also gains a sentence on the sort items, since it describes the display side purely in terms of border items.

A test should pin the round trip for one stacked bar: exclude at top gives false, -1 and the top item checked; unchecking it gives true and the include item checked; unchecking include gives false, -1 and the top item checked again. It should repeat this at the bottom with 1. It should also cover a bar at each end, where neither exclusion item is checked, unchecking top with a bottom-excluded bar selected, which must leave that bar at false and 1, and a null argument to the bar display, which must clear all three.

@@ -4,7 +4,8 @@
  * Enabled, Checked and Value of the border items; a null selection disables and clears them. The
  * command methods read the checked state of items, write it into the series of chartPolicy, and
  * finish with RecalculateAndPushIntoUndoStack. The border style write is bracketed by the shared
- * borderStyleUpdating flag.
+ * borderStyleUpdating flag. The three sort items are set from the selected stacked bars, both after
+ * each sort command and by displayAreaBarStyleMuliselect; a null selection only clears them.
  */
 using System.Collections;
 
@@ -12,6 +13,10 @@
 {
     public partial class CP
     {
+        // Values of StackedBarSeries.ExcludedFromSortPosition for a series kept out of the sort.
+        private const int SORT_POSITION_TOP = -1;
+        private const int SORT_POSITION_BOTTOM = 1;
+
         private void displayAreaStyleMuliselect(AreaStyleMuliselect ams)
         {
             // Enabling comes first so that a null selection still disables and clears the border
@@ -112,14 +117,63 @@
         }
         private void displayAreaBarStyleMuliselect(AreaStyleMuliselect ams)
         {
-            // Only the separation colour and border width items depend on whether a selection
+            // The separation colour and border width items are enabled only when a selection
             // exists.
             EnableAreaBarStyleMenuItems(ams != null);
+            // A null selection clears the sort items without reading chartPolicy.
+            if (ams == null)
+                setSortItems(false, false, false);
+            else
+                displaySelectedSeriesSort();
         }
         public void EnableAreaBarStyleMenuItems(bool enable)
         {
             Shell.Window[IDs.SEPARATION_COLOR].Enabled = enable;
             Shell.Window[IDs.BORDER_WIDTH].Enabled = enable;
+        }
+
+        /// <summary>
+        /// Sets the three sort items from the selected stacked bars. An item is checked only when
+        /// every selected stacked bar is in that state, so a mixed selection, or one without
+        /// stacked bars, leaves all three unchecked.
+        /// </summary>
+        private void displaySelectedSeriesSort()
+        {
+            bool anyStackedBar = false;
+            bool allIncluded = true;
+            bool allOnTop = true;
+            bool allOnBottom = true;
+            foreach (ISeries series in chartPolicy.SelectedSeries)
+            {
+                if (series is StackedBarSeries sbs)
+                {
+                    anyStackedBar = true;
+                    if (sbs.IncludeInSort)
+                    {
+                        // A position kept from an earlier exclusion is not shown while the series
+                        // is included.
+                        allOnTop = false;
+                        allOnBottom = false;
+                    }
+                    else
+                    {
+                        allIncluded = false;
+                        if (sbs.ExcludedFromSortPosition != SORT_POSITION_TOP)
+                            allOnTop = false;
+                        if (sbs.ExcludedFromSortPosition != SORT_POSITION_BOTTOM)
+                            allOnBottom = false;
+                    }
+                }
+            }
+
+            setSortItems(anyStackedBar && allIncluded, anyStackedBar && allOnTop, anyStackedBar && allOnBottom);
+        }
+
+        private void setSortItems(bool included, bool excludedTop, bool excludedBottom)
+        {
+            Shell.Window[IDs.INCLUDE_IN_SORT].Checked = included;
+            Shell.Window[IDs.SORT_EXCLUDED_TOP].Checked = excludedTop;
+            Shell.Window[IDs.SORT_EXCLUDED_BOTTOM].Checked = excludedBottom;
         }
 
         public void SeriesShowOn()
@@ -175,62 +229,55 @@
         public void SeriesIncludeInSort()
         {
             bool value = Shell.Window[IDs.INCLUDE_IN_SORT].Checked;
-            // Checking the include item clears both exclusion items; unchecking it leaves them as
-            // they are.
-            if (value)
-            {
-                Shell.Window[IDs.SORT_EXCLUDED_TOP].Checked = false;
-                Shell.Window[IDs.SORT_EXCLUDED_BOTTOM].Checked = false;
-            }
             // Only StackedBarSeries entries in the selection are changed; other series are passed
-            // over.
+            // over. ExcludedFromSortPosition is kept, so unchecking the item returns a series to
+            // the end it was last excluded at.
             foreach (Series series in chartPolicy.SelectedSeries)
             {
                 if (series is StackedBarSeries sbs)
                     sbs.IncludeInSort = value;
             }
 
+            // Checking the include item clears both exclusion items; unchecking it shows the end
+            // the series now go to.
+            displaySelectedSeriesSort();
+
             RecalculateAndPushIntoUndoStack(UndoOperationEnum.Series_IncludeIn_Total);
         }
 
         public void SeriesExcludedFromSortOnTop()
+        {
+            excludeSelectedSeriesFromSort(Shell.Window[IDs.SORT_EXCLUDED_TOP].Checked, SORT_POSITION_TOP);
+        }
+        public void SeriesExcludedFromSortOnBottom()
+        {
+            excludeSelectedSeriesFromSort(Shell.Window[IDs.SORT_EXCLUDED_BOTTOM].Checked, SORT_POSITION_BOTTOM);
+        }
+
+        /// <summary>
+        /// Excludes the selected stacked bars from the sort at the given position, or puts those
+        /// excluded at that position back into the sort.
+        /// </summary>
+        private void excludeSelectedSeriesFromSort(bool exclude, int position)
         {
             foreach (Series series in chartPolicy.SelectedSeries)
             {
                 if (series is StackedBarSeries sbs)
                 {
-                    // Nothing changes in a series when the item is unchecked, but the
-                    // recalculation and undo push still run.
-                    if (Shell.Window[IDs.SORT_EXCLUDED_TOP].Checked)
+                    if (exclude)
                     {
-                        Shell.Window[IDs.INCLUDE_IN_SORT].Checked = false;
-                        Shell.Window[IDs.SORT_EXCLUDED_BOTTOM].Checked = false;
                         sbs.IncludeInSort = false;
-                        // -1 marks exclusion at the top; the bottom command uses 1.
-                        sbs.ExcludedFromSortPosition = -1;
+                        sbs.ExcludedFromSortPosition = position;
+                    }
+                    else if (!sbs.IncludeInSort && sbs.ExcludedFromSortPosition == position)
+                    {
+                        // A series excluded at the other end is not affected by this item.
+                        sbs.IncludeInSort = true;
                     }
                 }
             }
 
-            RecalculateAndPushIntoUndoStack(UndoOperationEnum.Series_IncludeIn_Total);
-        }
-        public void SeriesExcludedFromSortOnBottom()
-        {
-            foreach (Series series in chartPolicy.SelectedSeries)
-            {
-                if (series is StackedBarSeries sbs)
-                {
-                    if (Shell.Window[IDs.SORT_EXCLUDED_BOTTOM].Checked)
-                    {
-                        Shell.Window[IDs.INCLUDE_IN_SORT].Checked = false;
-                        Shell.Window[IDs.SORT_EXCLUDED_TOP].Checked = false;
-                        sbs.IncludeInSort = false;
-                        // 1 marks exclusion at the bottom, matching -1 for the top.
-                        sbs.ExcludedFromSortPosition = 1;
-                    }
-
-                }
-            }
+            displaySelectedSeriesSort();
 
             RecalculateAndPushIntoUndoStack(UndoOperationEnum.Series_IncludeIn_Total);
         }
